In the desktop HUD's top-left panel, only the coin button is protected against rapid clicking, and its one-second window is fixed in code. The avatar, medals and blood amber buttons also open dialogs, yet every click on them goes through, and nobody can tune this without a code change. Make the repeat-press window adjustable in the inspector for each of the four buttons separately, so that pressing one never blocks another. Ignored presses should do nothing at all, sound included. Out of the box everything must behave as today: one second for coins, no limit for the rest.

The panel already has an opinion about fast clicking, but it applies that opinion to one button. OnCoinButtonPress compares Time.time with mBuyCoinsSpamProtectionTime, and after an accepted press it moves that field one second ahead. The comment beside it gives the reason: clicking the gold button too fast makes the game lag and may double events. OnPlayerAvatarPress, OnMedalsPress and OnBloodAmberPress have no such check, although each of them also asks for a dialog, the store or a settings screen to open.

The second half of the gap is that the length of the window is the literal 1.0f inside the coin handler. The class already takes its Avatar reference through a serialized field, so the inspector is the natural place for values that belong to this panel. Somebody who wants a shorter coin window, or any window on the leaderboard button, has to change code today. What is needed is therefore an option per button, not a new rule imposed on all of them.

I want to keep the mechanism that is there and generalise it. One small private helper, TryAcceptPress, takes the cooldown in seconds and a reference to the button's own time field. It returns false while Time.time is below the stored value; otherwise it stores Time.time plus the cooldown and returns true. Each handler then passes its own pair. That keeps the comparison in one place, instead of four copies of it that could drift apart.

The tempting shortcut is a single shared time field for the whole panel, and I reject it. With one field, a medals press just after an avatar press would be swallowed, which a player would see as a dead button. The tests also put OnPlayerAvatarPress, OnMedalsPress and OnBloodAmberPress side by side in one set of dialog checks, and a shared window could make the later ones fail to open anything. Separate fields avoid both problems, since a press only ever consults the state of its own button.

The next question is the defaults. I could give all four buttons one second, but that would change what callers get: a second OnPlayerAvatarPress within a second opens the settings today and would then be ignored. The tests call that method directly from more than one place, so I do not want to assume they always leave a second between calls. The coin cooldown therefore defaults to 1.0f and the other three to zero. Turning protection on for a button becomes a deliberate choice made on the prefab.

Zero has to mean exactly no limit, including two presses in the same frame. With a cooldown of zero the helper stores the current Time.time, and a second press in that frame asks whether Time.time is less than itself, which is false, so it is accepted. No special branch is required. A negative value typed by mistake stores a time in the past and is likewise harmless, so I see no reason to add validation for it.

The present coin condition also has a separate test for a value below zero, which covers the initial -1. That test becomes unnecessary in the helper: Time.time does not go below zero, so it is never less than -1 and the first press always passes. I still start the new fields at -1, so that they carry the same meaning as mBuyCoinsSpamProtectionTime, whose description stays true as written.

Worked through for coins with the default: a press at Time.time 10.2 opens the dialog and stores 11.2. A press at 11.0 is ignored and one at 11.2 is accepted, both under the present lines and under the new ones. If the coin cooldown is set to 0.5 instead, the press at 10.2 stores 10.7, so the press at 11.0 now opens the dialog. The present code offers no way to get that result without changing the literal.

For medals, take presses at 20.0 and 20.25. Today both play the leaderboard sound and both queue the dialog. With the medals cooldown left at zero, the first press stores 20.0, the second finds 20.25 not below it, and both still go through. With the cooldown set to 0.5, the first stores 20.5 and the second is dropped; the next accepted press is at 20.5 or later.

OnMedalsPress differs from the others because it plays a sound before it queues anything. If the check only guarded the QueueDialog call, an ignored click would still sound as though it had worked. So the check belongs at the very top of that handler, with an early return. The avatar and blood amber handlers are single calls, and wrapping each call in the condition, as the coin handler does, reads well enough.

Serialized data deserves a thought. Existing prefabs hold no values for the new fields, and Unity leaves a field at its initialiser when the stored data lacks it, so panels already in the project should come up with one second for coins and zero elsewhere. The existing Avatar field keeps its name, so its reference is unaffected. The file's opening description says coin presses are limited to one per second, which would become only the default, so that sentence needs to be brought up to date.

A test should pin down four things. With defaults, two immediate coin presses open one dialog, while two immediate avatar presses both go through. With a positive cooldown on medals, a quick second press neither queues a dialog nor plays the sound, and a press once the window has passed works again. A press on one button during another's window is accepted. Finally, a coin cooldown of zero lets every press through, because that is the setting most easily broken by a later change to the comparison.

@@ -1,8 +1,9 @@
 /*
  * Runs the desktop HUD's top-left panel. Its button handlers open the buy-coins dialog, player
  * settings, the leaderboard and the black market store. It hides itself during combat views and
- * shows itself in base, planet and sector views. Coin presses are throttled so that a dialog opens
- * at most once per second.
+ * shows itself in base, planet and sector views. Each button has its own press cooldown, set in
+ * the inspector, during which further presses of that button are ignored. By default coin presses
+ * are accepted at most once per second and the other buttons are not throttled.
  */
 using Game.Controllers;
 using Game.Entity;
@@ -25,6 +26,20 @@
         [SerializeField]
         private PlayerProfilePicture Avatar;
 
+        // Seconds after an accepted press during which further presses of the same button are
+        // ignored. Zero turns the protection off for that button.
+        [SerializeField]
+        private float CoinPressCooldown = 1.0f;
+
+        [SerializeField]
+        private float AvatarPressCooldown = 0f;
+
+        [SerializeField]
+        private float MedalsPressCooldown = 0f;
+
+        [SerializeField]
+        private float BloodAmberPressCooldown = 0f;
+
         public PlayerProfilePicture PlayerAvatar
         {
             get
@@ -39,6 +54,21 @@
         /// </summary>
         private float mBuyCoinsSpamProtectionTime = -1;
 
+        /// <summary>
+        /// Same as mBuyCoinsSpamProtectionTime, for the player avatar.
+        /// </summary>
+        private float mAvatarSpamProtectionTime = -1;
+
+        /// <summary>
+        /// Same as mBuyCoinsSpamProtectionTime, for the medals button.
+        /// </summary>
+        private float mMedalsSpamProtectionTime = -1;
+
+        /// <summary>
+        /// Same as mBuyCoinsSpamProtectionTime, for the blood amber button.
+        /// </summary>
+        private float mBloodAmberSpamProtectionTime = -1;
+
         protected override void OnInitialBaseDataLoaded(bool isFullState)
         {
             base.OnInitialBaseDataLoaded(isFullState);
@@ -52,23 +82,28 @@
         {
             // Clicking the gold button too fast causes our game to lag, possibly double events
             // This protects against that.
-            if (mBuyCoinsSpamProtectionTime < 0 || Time.time >= mBuyCoinsSpamProtectionTime)
+            if (TryAcceptPress(CoinPressCooldown, ref mBuyCoinsSpamProtectionTime))
             {
-                // For example, a press at Time.time 10.2 sets this to 11.2, and any press before
-                // 11.2 does nothing.
-                mBuyCoinsSpamProtectionTime = Time.time + 1.0f;
-
                 GameEventManager.Inst.OpenBuyCoinsDialog();
             }
         }
 
         public void OnPlayerAvatarPress()
         {
-            GameEventManager.Inst.SpawnPlayerSettings(string.Empty);
+            if (TryAcceptPress(AvatarPressCooldown, ref mAvatarSpamProtectionTime))
+            {
+                GameEventManager.Inst.SpawnPlayerSettings(string.Empty);
+            }
         }
 
         public void OnMedalsPress()
         {
+            // Checked before the sound, so that an ignored press stays silent.
+            if (!TryAcceptPress(MedalsPressCooldown, ref mMedalsSpamProtectionTime))
+            {
+                return;
+            }
+
             AudioEngine.Inst.Play(AudioEngine.Inst.GetSoundFromBankName("uibuttonleaderboard"));
             // Queues the leaderboard prefab under the name "Leaderboard"; the callback receives
             // the spawned GameObject and initialises its LeaderboardController with "Planet".
@@ -80,7 +115,27 @@
 
         public void OnBloodAmberPress()
         {
-            GameEventManager.Inst.OpenBlackMarketStore();
+            if (TryAcceptPress(BloodAmberPressCooldown, ref mBloodAmberSpamProtectionTime))
+            {
+                GameEventManager.Inst.OpenBlackMarketStore();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the button is still cooling down; otherwise starts a new cooldown and
+        /// returns true.
+        /// </summary>
+        private static bool TryAcceptPress(float cooldown, ref float protectionTime)
+        {
+            if (Time.time < protectionTime)
+            {
+                return false;
+            }
+
+            // For example, with a cooldown of 1 a press at Time.time 10.2 sets this to 11.2, and
+            // any press before 11.2 does nothing.
+            protectionTime = Time.time + cooldown;
+            return true;
         }
 
         public override void OnViewSwitch(RootView.ViewType viewType)
